A checkbox whose label is switched off currently has no usable tooltip: the tooltip sits on the label text, which is hidden, so there is nothing to hover over. These bare checkboxes need an explanation most. When the label is hidden, the tooltip should appear on the checkbox itself.

Pages should also be able to choose a different language entry for the tooltip through an optional TooltipLanguageId, since the label's entry does not always carry the right explanation. Without it, the label's entry still supplies the tooltip. Checkboxes with a visible label and no separate entry must behave as they do now.

The control takes one dictionary entry, chosen by LabelLanguageId, and uses it twice: its Html becomes the content of CustomCheckboxLabelText and its Tooltip becomes the title attribute of that same element. With a visible label that works, because the user can point at the text and the browser shows the title. The trouble starts when ShowLabel is false.

In that case CustomCheckboxLabelText gets the style display:none. An element styled that way takes no space on the page and receives no pointer, so its title can never come up. The comment beside the assignment says the label is only hidden and the tooltip is therefore kept, which is true of the markup but not of what a person sees. A checkbox without text is the one where a hover explanation matters most, and it is the one that loses it.

The second gap is the tie between text and tooltip. Since both come from one entry, a page that wants a short shared label with a more specific explanation has to create a new entry that repeats the label. An optional TooltipLanguageId solves that in the way the control is already configured, as a public field holding a language ID. I prefer it to a field for raw tooltip text, because raw text would go around the dictionary and so around translation.

For the hidden case I want the title on CheckboxContainer. The name suggests that it wraps the input and the label, and it is the element that already receives the caller's CssClass, so it remains on the page when the label text is hidden. Putting the title on CustomCheckboxInput is the obvious alternative, but a custom checkbox probably has its native input covered or made invisible by styling, which would bring back the same problem. Both points about the markup and the stylesheet should be checked in a browser.

I do not want the container to carry the title in every case. With a visible label, that would make the tooltip appear over the whole control where today it appears only over the text, a difference nobody asked for. So the container gets a title only when ShowLabel is false and the tooltip is not empty. The second condition avoids overwriting a title that the markup might already have with nothing. The label text keeps its title in both cases, which does no harm and stays right if a script reveals the text later.

Suppose an entry called Grid has the Html "Show grid" and the Tooltip "Draws grid lines". With ShowLabel false, the present code puts the title "Draws grid lines" on a span of text that is not displayed, and the container gets no title from this code, so hovering shows nothing. With the new code the label text is filled exactly as before, and the container also has the title "Draws grid lines", so hovering the box shows it. With ShowLabel true the label text has that title and the container is left alone, as now.

Now add an entry GridHelp whose Tooltip is "Applies to printed reports only", and set TooltipLanguageId to GridHelp. The text still reads "Show grid", but the tooltip becomes the GridHelp one, on the label text and, if the label is hidden, on the container as well. If TooltipLanguageId is null or an empty string, the lookup falls back to LabelLanguageId. I treat empty as unset because an attribute left blank in page markup should not turn into a lookup of a blank ID. If the chosen entry exists but has an empty tooltip, I do not go back to the label's entry, since the page asked for that entry specifically.

The choice of ID belongs in one small private method, and Page_Load asks it once and uses the result for both elements. It passes the same false argument to GetInfo as the present calls do, and the dictionary is still consulted twice per load. Callers such as AdminEtlCtrl and DashboardDesignCtrl set PageInfo, Checked and GroupId from code, and none of those fields changes. The class summary also needs to change, because it says that LabelLanguageId serves both purposes without exception.

A test should cover four cases: label shown, where the container gains no title; label hidden, where the container has the label entry's tooltip; a separate tooltip entry, where the label text keeps its own Html and only the title differs; and a hidden label with an empty tooltip, where no title is set on the container. Checking the blank TooltipLanguageId as well would pin down the fallback.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// PageInfo must be set before Page_Load, which throws without it. LabelLanguageId picks
-		/// the dictionary entry used for both the label text and its tooltip.
+		/// the dictionary entry used for the label text, and for the tooltip as well unless
+		/// TooltipLanguageId names a separate entry. The tooltip is shown on the label text, or
+		/// on the whole checkbox when ShowLabel is false.
 		/// </summary>
 		public PageInfo PageInfo;
 		public string LabelLanguageId; //The ID of the language entry to use for the label
@@ -15,8 +17,23 @@
 		public bool Checked;
 		public string CssClass;
 		public bool ShowLabel = true;
+		public string TooltipLanguageId; //Optional ID of the language entry to use for the tooltip instead of the label's entry
 
 		private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
+
+		/// <summary>
+		/// Gets the tooltip of the TooltipLanguageId entry, or of the LabelLanguageId entry when
+		/// no separate tooltip entry is set.
+		/// </summary>
+		private string GetTooltip()
+		{
+			string languageId = LabelLanguageId;
+			if (!string.IsNullOrEmpty(TooltipLanguageId))
+			{
+				languageId = TooltipLanguageId;
+			}
+			return this.PageInfo.LanguageDict.GetInfo(languageId, false).Tooltip;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -45,6 +62,15 @@
 				CheckboxContainer.Attributes["class"] += " " + CssClass;
 			}
 
+			//Show the tooltip on the container when there is no visible label to hover over
+			string tooltip = GetTooltip();
+			if (!ShowLabel && !string.IsNullOrEmpty(tooltip))
+			{
+				// Only done for a hidden label. With a visible label the tooltip belongs to the
+				// text alone.
+				CheckboxContainer.Attributes["title"] = tooltip;
+			}
+
 			//Set the checked value
 			if (Checked)
 			{
@@ -63,10 +89,10 @@
 				//Hide the text container
 				CustomCheckboxLabelText.Attributes["style"] = "display:none";
 			}
-			// The label is still filled in when ShowLabel is false. It is only hidden, so the
-			// tooltip is kept.
+			// The label is still filled in when ShowLabel is false, but a hidden element cannot
+			// be hovered over. The container carries the visible tooltip in that case.
 			CustomCheckboxLabelText.InnerHtml = this.PageInfo.LanguageDict.GetInfo(this.LabelLanguageId, false).Html;
-			CustomCheckboxLabelText.Attributes["title"] = this.PageInfo.LanguageDict.GetInfo(this.LabelLanguageId, false).Tooltip;
+			CustomCheckboxLabelText.Attributes["title"] = tooltip;
 
 
 		}
